Quest lists and their indicators drift from what the server says. A main quest group that arrives in an ordinary update is ignored until the next full list. A quest the client has no config for stays listed as an empty entry: challenge ones pile up with every update, and main ones can break later messages. A challenge message leaves the light point and red points untouched, and the two count from different objects.

Both lists should follow every message: new groups appear, quests without config are reported as errors and not listed, and both indicators refresh from the same shared lists.

The two ProcessNetMassage overloads do the same job for two lists, yet they follow different rules, and each has a gap the other lacks. The main handler knows how to update but not how to add. The challenge handler adds, but adds too eagerly, and it never refreshes the indicators that count its list. I want one set of rules for both.

The main gap comes first. When bInit is not 1, every entry in mainQuests is offered to every instance in CurrentMainQuestProgress, and the comment there states the outcome: an entry with no matching instance is dropped, since that branch adds nothing. Suppose the list holds groups 1 and 2 and the server sends group 3, step 1, num 0. Today the list still holds groups 1 and 2 afterwards. The player sees group 3 only after an init message. With the new lines no instance matches group 3, so one is parsed and added, and the list holds 1, 2 and 3.

Adding brings a trap. Removals run first in the main handler, so if a message both removes group 3 and carries an entry for it, the entry finds no instance. Today that entry is dropped and the group stays gone. A plain add-if-missing would bring the finished quest straight back. I therefore check removeQuestList before adding, which keeps removal as the winner, the same result the challenge handler describes for an ID that is both updated and removed.

The second gap is a quest with no config row. The challenge handler matches on QuestInfo being non-null and its ID being equal, so an instance without a row can never match. Take a QuestId of 77 that the client config does not contain. The first update message finds nothing and appends an instance. The second finds nothing again, because the first instance has no row to compare, and appends another. After three messages there are three empty instances, and the removal lambda skips them for the same reason. With the new lines the list gains none, and each message reports key 77 as an error.

On the main side the same situation is worse. The removal predicate reads questInstance.QuestInfo.GroupId with no null check. If an instance without a row is reached before a match, that read throws a NullReferenceException, and the rest of the message, including the updates and the final event, is never processed. One mismatch between server and client config can therefore cost the player unrelated progress.

I considered keeping such instances and giving each its own copy of the server's key, so that matching would not depend on the row. That would stop the duplicates, but it would still leave entries that nothing can draw. The quest screens read quest.QuestInfo.Type and the icon names straight from listed challenge instances, so an instance without a row is a hazard in the list rather than useful state. Leaving it out is simpler and safer for those readers.

So the rule is that an instance is listed only if its config row was found. HasConfig on QuestInstance exposes that, and AddQuest applies it for both lists, logging the mismatch text already used in this class followed by the key. I prefer HasConfig to testing QuestInfo against null in the new predicates, because it asks the question directly and does not go through the cast property. AddQuest and CountComplete are generic over the quest type, since the two lists hold different config classes.

There is a second way to lose a row: a main quest can move to a step the client does not know. In Update, Progress is replaced by the result of a Find on GroupId and GroupNumber, and that is null when nothing matches. By then OnFinished has already been called with the old row, so the listener hears about the completed step. The handler then checks HasConfig after Update, logs the group and step, and takes the instance out. If a later message carries a step the client does know, the group is added again.

For example, an instance at group 10, step 1 receives step 2, which has no row. Today it stays listed with a null row, and a later removal scan that reaches it throws. Under the new lines it leaves the list during that message, with "10-2" in the error. A following entry for step 3 that does have a row creates a fresh instance.

The third gap is the indicators. CheckLightPoint and CheckRedPoint both add challenge completions to main ones, but the challenge handler says itself that it runs neither. If a challenge message brings the only finished quest, the light point stays hidden until something else triggers the check, which may be a later main-quest message. I run SortQuest and both checks at the end of the challenge handler, after the removals, so they see the final list. I do not add a quest-refresh event there: RefreshCount probably remains the source of the challenge one, and a second sender could make screens rebuild twice.

The two checks also count from different places. CheckLightPoint reads the lists on this, while CheckRedPoint and the handlers go through Globals.Instance.m_questInfo. Called on any other QuestInfo object, a message would fill the shared lists while the light point counted empty ones. Globals builds one QuestInfo, so this is probably harmless in normal play, but the two indicators should not be able to disagree. Both now use CountComplete on the shared lists, which also replaces the two hand-written loops.

Some behaviour I keep deliberately. An init message still produces one instance per entry, apart from entries without config, so I do not merge repeated groups there. In update mode, if several instances share a group, all of them are still updated, which is why I use FindAll rather than Find. Removal still takes a main instance out of the list before CloseQuest, and the challenge removal block keeps its own order, because a callback may look at the list. Newly added groups go to the end.

One assumption remains to be checked against the server: it must not send update entries for main groups the player has already finished in an earlier message. The old code would have ignored those silently, and now they would appear. An entry that accompanies its own removal is covered, but a stale one arriving later is not, and I do not think the client should guess about it.

A test should pin down the cases with values. With groups 1 and 2 listed, an update for group 3 makes three instances, while the same entry together with a removal of 3 leaves two. Repeating an unknown challenge ID three times leaves the list length unchanged. A step without a row removes the instance after OnFinished has received the old row, and the next removal message completes normally. Finally, a challenge message that completes a quest should send UI_SHOW_LIGHTPOINT and raise the Quest_Daily count without any main message following it.

@@ -2,10 +2,11 @@
  * Keeps the client's quest state: static config tables read through StaticData, and live lists of
  * main and challenge quest instances built from server messages. The two ProcessNetMassage
  * overloads either rebuild a list (when bInit is 1) or update, add and remove entries, and each
- * QuestInstance looks up its config row and tracks progress against it. After a main-quest message
- * the class counts completed instances and pushes light-point events and red-point data. The
- * handlers and CheckRedPoint go through Globals.Instance.m_questInfo rather than this, so they act
- * on that shared instance whichever object they are called on.
+ * QuestInstance looks up its config row and tracks progress against it. Entries without a config
+ * row are reported and left out of the lists. After either message the class counts completed
+ * instances and pushes light-point events and red-point data. The handlers and both checks go
+ * through Globals.Instance.m_questInfo rather than this, so they act on that shared instance
+ * whichever object they are called on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,22 @@
     /// </summary>
     public List<QuestInstance<ChallengeQuestInfo>> CurrentChallengeChangeQuest = new List<QuestInstance<ChallengeQuestInfo>>();
 
+    /// <summary>
+    /// 统计列表中已完成的任务数量
+    /// </summary>
+    private static int CountComplete<T>(List<QuestInstance<T>> questList) where T : IQuest
+    {
+        int completeNum = 0;
+        for (int i = 0; i < questList.Count; i++)
+        {
+            if (questList[i].IsComplete)
+            {
+                completeNum++;
+            }
+        }
+        return completeNum;
+    }
+
     public void SortQuest()  {
     }
 
@@ -58,9 +75,9 @@
     public void CheckLightPoint()
     {
         //已完成的主任务的数量
-        var mainQuestNum = CurrentMainQuestProgress.FindAll(quest => quest.IsComplete).Count;
+        var mainQuestNum = CountComplete(Globals.Instance.m_questInfo.CurrentMainQuestProgress);
         //已完成的挑战任务
-        var ChallengeChangeNum = CurrentChallengeChangeQuest.FindAll(quest => quest.IsComplete).Count;
+        var ChallengeChangeNum = CountComplete(Globals.Instance.m_questInfo.CurrentChallengeChangeQuest);
         // Sums completed main and challenge instances; any total above zero shows the quest-reward
         // light point and zero hides it. Example: 0 main and 2 challenge completions give 2, so
         // UI_SHOW_LIGHTPOINT is sent.
@@ -74,24 +91,10 @@
     {
         // Counts come from Globals.Instance.m_questInfo, not this object, so calling this on
         // another QuestInfo still reports the shared lists.
-        int completeMainQuestNum = 0;
         //已完成的主任务的数量
-        for (int i = 0; i < Globals.Instance.m_questInfo.CurrentMainQuestProgress.Count; i++)
-        {
-            if (Globals.Instance.m_questInfo.CurrentMainQuestProgress[i].IsComplete)
-            {
-                completeMainQuestNum++;
-            }
-        }
-        int completeChallengeQuestNum = 0;
+        int completeMainQuestNum = CountComplete(Globals.Instance.m_questInfo.CurrentMainQuestProgress);
         //已完成的挑战任务
-        for (int i = 0; i < Globals.Instance.m_questInfo.CurrentChallengeChangeQuest.Count; i++)
-        {
-            if (Globals.Instance.m_questInfo.CurrentChallengeChangeQuest[i].IsComplete)
-            {
-                completeChallengeQuestNum++;
-            }
-        }
+        int completeChallengeQuestNum = CountComplete(Globals.Instance.m_questInfo.CurrentChallengeChangeQuest);
 
         // When the module's redPointList is null nothing below runs and no red point is updated.
         var redpPointmodule = TCG.DataRepository.GlobalRepo.FetchDataModule<TCG.RedPointModule>();
@@ -137,46 +140,60 @@
 
     /// <summary>
     /// Applies a main-quest message in a fixed order: removals, then either a full rebuild or
-    /// per-instance updates, then sorting, the light-point and red-point checks, and last the
+    /// add-or-update by group, then sorting, the light-point and red-point checks, and last the
     /// UI_QUEST_REFRESHED_MAIN event, so the checks and listeners see the list in its final state.
     /// </summary>
     public void ProcessNetMassage(tcgNetwork.S2C_MainQuestInfo info)
     {
+        var questList = Globals.Instance.m_questInfo.CurrentMainQuestProgress;
         // Removed entries are matched by the config row's GroupId, and each is taken out of the
         // list before CloseQuest fires its OnFinished callback.
         info.removeQuestList.ForEach(groupID =>
         {
-            var questInst = Globals.Instance.m_questInfo.CurrentMainQuestProgress.Find(questInstance => questInstance.QuestInfo.GroupId == groupID);
+            var questInst = questList.Find(questInstance => questInstance.HasConfig && questInstance.QuestInfo.GroupId == groupID);
             if (questInst != null)
             {
-                Globals.Instance.m_questInfo.CurrentMainQuestProgress.Remove(questInst);
+                questList.Remove(questInst);
                 questInst.CloseQuest();
             }
         });
         // On an init message the list is cleared and rebuilt with one new instance per entry in
-        // mainQuests.
+        // mainQuests that has a config row.
         if (info.bInit == 1)
         {
-            Globals.Instance.m_questInfo.CurrentMainQuestProgress.Clear();
+            questList.Clear();
             info.mainQuests.ForEach(updateInfo =>
             {
-                Globals.Instance.m_questInfo.CurrentMainQuestProgress.Add(new QuestInstance<MainQuestInfo>().Parse(updateInfo));
+                AddQuest(questList, new QuestInstance<MainQuestInfo>().Parse(updateInfo), updateInfo.GroupId + "-" + updateInfo.GroupNumber);
             });
         }
-        else {
-            // In update mode each entry is offered to every instance, and QuestInstance.Update
-            // ignores entries whose GroupId differs from the instance's config group, so an entry
-            // changes only instances of its own group. Entries with no matching instance are
-            // dropped, as this branch adds nothing. Example: with instances for groups 1 and 2, an
-            // entry for group 2 changes only the group 2 instance.
+        else
+        {
+            // In update mode an entry changes only instances of its own group, and a group not yet
+            // in the list is added. Example: with instances for groups 1 and 2, an entry for group
+            // 2 changes the group 2 instance and an entry for group 3 adds a third instance.
             info.mainQuests.ForEach(updateInfo =>
             {
-                Globals.Instance.m_questInfo.CurrentMainQuestProgress.ForEach(questInstance =>
-               {
-                   {
-                       questInstance.Update(updateInfo);
-                   }
-               });
+                string questKey = updateInfo.GroupId + "-" + updateInfo.GroupNumber;
+                var groupQuests = questList.FindAll(questInstance => questInstance.HasConfig && questInstance.QuestInfo.GroupId == updateInfo.GroupId);
+                if (groupQuests.Count > 0)
+                {
+                    groupQuests.ForEach(questInstance =>
+                    {
+                        questInstance.Update(updateInfo);
+                        // The group moved to a step the client has no config row for.
+                        if (!questInstance.HasConfig)
+                        {
+                            Debug.LogError("服务器配置和客户端配置不匹配: " + questKey);
+                            questList.Remove(questInstance);
+                        }
+                    });
+                }
+                // A group removed by this same message must not come back.
+                else if (!info.removeQuestList.Exists(groupID => groupID == updateInfo.GroupId))
+                {
+                    AddQuest(questList, new QuestInstance<MainQuestInfo>().Parse(updateInfo), questKey);
+                }
             });
         }
         SortQuest();
@@ -186,44 +203,46 @@
     }
 
     /// <summary>
+    /// Adds an instance only when its config row was found. Screens read the row of the listed
+    /// quests, so an entry without one is reported with its key and left out.
+    /// </summary>
+    private static void AddQuest<T>(List<QuestInstance<T>> questList, QuestInstance<T> quest, string questKey) where T : IQuest
+    {
+        if (!quest.HasConfig)
+        {
+            Debug.LogError("服务器配置和客户端配置不匹配: " + questKey);
+            return;
+        }
+        questList.Add(quest);
+    }
+
+    /// <summary>
     /// Applies a challenge-list message: rebuild on init or add-or-update each entry by quest ID,
-    /// then store flushNum, then process removals. Unlike the main-quest handler it runs no
-    /// light-point or red-point check and sends no event.
+    /// then store flushNum, then process removals, then sort and run the light-point and red-point
+    /// checks on the final list. Unlike the main-quest handler it sends no quest-refresh event.
     /// </summary>
     public void ProcessNetMassage(tcgNetwork.S2C_DailyQuestInfo info)
     {
+        var questList = Globals.Instance.m_questInfo.CurrentChallengeChangeQuest;
         if (info.bInit == 1)
         {
-            Globals.Instance.m_questInfo.CurrentChallengeChangeQuest.Clear();
+            questList.Clear();
             info.dailyQuests.ForEach(updateInfo =>
             {
-                Globals.Instance.m_questInfo.CurrentChallengeChangeQuest.Add(new QuestInstance<ChallengeQuestInfo>().Parse(updateInfo));
+                AddQuest(questList, new QuestInstance<ChallengeQuestInfo>().Parse(updateInfo), updateInfo.QuestId.ToString());
             });
         }
         else
         {
             info.dailyQuests.ForEach(updateInfo =>
             {
-                bool isExist = false;
-                QuestInstance<ChallengeQuestInfo> existQuestInstance = null;
-                for (int i = 0; i < Globals.Instance.m_questInfo.CurrentChallengeChangeQuest.Count; i++)
-                {
-                    var questInstance = Globals.Instance.m_questInfo.CurrentChallengeChangeQuest[i];
-
-                    // Daily entries are matched by config ID against QuestId, so one instance per
-                    // known quest id. Unknown ids, and ids with no config row, are appended as new
-                    // instances.
-                    if (questInstance.QuestInfo != null && questInstance.QuestInfo.ID == updateInfo.QuestId)
-                    {
-                        isExist = true;
-                        existQuestInstance = questInstance;
-                        break;
-                    }
-                }
-                if (isExist)
+                // Daily entries are matched by config ID against QuestId, so one instance per known
+                // quest id. Ids not in the list yet are added if they have a config row.
+                var existQuestInstance = questList.Find(questInstance => questInstance.HasConfig && questInstance.QuestInfo.ID == updateInfo.QuestId);
+                if (existQuestInstance != null)
                     existQuestInstance.Update(updateInfo);
                 else
-                    Globals.Instance.m_questInfo.CurrentChallengeChangeQuest.Add(new QuestInstance<ChallengeQuestInfo>().Parse(updateInfo));
+                    AddQuest(questList, new QuestInstance<ChallengeQuestInfo>().Parse(updateInfo), updateInfo.QuestId.ToString());
             });
         }
         // flushNum is copied from every message, init or not.
@@ -244,6 +263,9 @@
                 Globals.Instance.m_questInfo.CurrentChallengeChangeQuest.Remove(removeQuest);
             }
         });
+        SortQuest();
+        CheckLightPoint();
+        CheckRedPoint();
     }
 
     public interface IRewardList
@@ -560,6 +582,11 @@
         public int currentProgress { get; private set; }
         private IQuest Progress;
         /// <summary>
+        /// False when the client config has no row for this quest; the message handlers keep such
+        /// instances out of the quest lists.
+        /// </summary>
+        public bool HasConfig { get { return Progress != null; } }
+        /// <summary>
         /// Server finish flag; IsComplete reads it only for Challenge instances.
         /// </summary>
         private bool isFinished;
@@ -626,8 +653,8 @@
 
         /// <summary>
         /// Finds the config row whose GroupId and GroupNumber both match; if none does, Progress
-        /// stays null. Returns this so new QuestInstance&lt;T&gt;().Parse(...) can be added to a
-        /// list directly.
+        /// stays null and HasConfig is false. Returns this so the result of new
+        /// QuestInstance&lt;T&gt;().Parse(...) can be handed straight to AddQuest.
         /// </summary>
         public QuestInstance<T> Parse(tcgNetwork.MainQuestInfo info)
         {
@@ -678,6 +705,8 @@
                         OnFinished(QuestInfo);
                         OnFinished = null;
                     }
+                    // Null when the new step has no config row; HasConfig then turns false and the
+                    // main-quest handler drops the instance.
                     Progress = global::QuestInfo.MainQuestConfigs.Find(quest => quest.GroupId == update.GroupId && quest.GroupNumber == update.GroupNumber);
                 }
             }
